The Oracle reader never recovers from a lost connection. If the first open fails, or the database connection drops during a long export, every later call to Read_FUEL_DATE just logs an error and returns null. The run then silently exports nothing for every remaining tanker. When the connection is not open or has died, the class should reopen it and repeat the query once. Rows already read before a failure are still returned as today. A query that fails on a healthy connection is not repeated. An instance whose first open failed should no longer throw when asked for its connection state.

Right now the class opens its connection once, in the constructor, through Connect_Open. That method swallows any exception and only prints "ORA Connection not successful". When the open fails, _cmd.Connection is never assigned. The _Status_Connect getter reads _cmd.Connection.State, so it throws a NullReferenceException. Read_FUEL_DATE checks _Status_Connect inside its try block. That exception is therefore caught, printed as "Ora Error param[...]", and the method returns null. From the caller's side this looks exactly like a tanker with no new rows.

The program builds one DB_Ora and then calls Read_FUEL_DATE for each tanker with its VEHID and last exported date. Take the case where the listener is down for a moment at startup, then comes back. Today, Read_FUEL_DATE("312", "01/01/2026 00:00:00") and every later call still return null, because nothing ever tries to open the connection again. The same happens if the session is killed or the network drops halfway through a run. ExecuteReader throws, the catch logs it and returns null, and every following tanker fails the same way until the process restarts.

So the gap is recovery, and it belongs in this class. The class owns the connection and the single command. The caller cannot tell "no rows" from "no connection", so it cannot recover on its own.

I want two triggers for a reopen. The first is cheap and comes before the query. If _Status_Connect is not Open, reopen before running anything. The second comes after a failed query. If nothing has been read yet and the connection turns out to be dead, reopen and run the query once more. The number of repeats goes in a private constant _reconnect_attempts set to 1. The loop runs while attempt <= _reconnect_attempts, which gives at most two executions per call.

To make the first trigger safe, _Status_Connect must stop throwing. It will return ConnectionState.Closed when _cmd.Connection is null. A caller would notice this: the property now reports Closed instead of throwing after a failed first open. The field comment that says _Status_Connect throws becomes false, so I rewrite it. It will say that _cmd.Connection stays null until a later open succeeds, and that the property reports Closed meanwhile. With the property no longer throwing, the state check can move to the top of the retry loop, outside the try.

I can't rely on the state alone to decide whether a failure was a lost connection. A connection whose server side has gone away probably still reports Open until it is used again, so checking _Status_Connect in the catch would miss the common case. Matching specific Oracle error numbers is fragile and ties the code to a list I would have to keep up to date. Instead, a private Connection_Alive method runs "SELECT 1 FROM DUAL" through its own short-lived OracleCommand on _con. It returns false on any exception. A separate command keeps _cmd's text and parameters untouched. This is safe with the class's "calls must not overlap" rule because the probe runs only after the reader has been closed.

Reconnect is a private method that closes _con if it is not already Closed. It tolerates errors from that close, because closing a broken connection can throw. It then calls OracleConnection.ClearPool(_con), also guarded. The reason is that a pooled connection that died on the server would probably come straight back from the pool still dead. Finally it calls Connect_Open. Connect_Open now returns bool, true on success and false in its catch, so Reconnect can report whether it worked. Switching from void to bool keeps existing statement calls compiling, the constructor's included. The messages it prints stay as they are.

I keep the extra closing logic out of Connect_Open itself. Today, calling Connect_Open on an already open connection fails and prints the "not successful" message. Making it close and reopen would quietly change that public behaviour, which the task does not ask for.

Inside Read_FUEL_DATE I set _reader to null right before ExecuteReader. The field is shared across calls. Without this, a failed ExecuteReader would leave _reader pointing at the previous call's closed reader, and the catch would close that instead. More importantly, a null reader after a dropped connection means the catch does not call Close on a reader tied to a dead session. The body of the query stays the same: parameter order, the "@v" key naming, the console output and the "ORA: Read {0} messages" line. The new loop puts try at the same depth as the old if block, so the body keeps its indentation.

The catch keeps its error line with VEHID and LastDate, and it keeps closing the reader. Then it decides whether to try again. If Lists_parameters is not null, at least one row was read. The method returns those rows exactly as the documented contract says, because a retry would only read the same rows again from LastDate. If Connection_Alive answers true, the failure was in the query itself, such as bad SQL or a type problem. Repeating it would fail the same way, so the method returns as before. Only when no rows exist and the probe fails does it print a connection-lost line and call Reconnect. If Reconnect fails, it returns null straight away rather than letting the next iteration try to open again.

The doc comment on Read_FUEL_DATE has to follow this. It will say null comes back when there are no rows, when the connection cannot be opened, or when the first read fails. It will also say that a failure on a dead connection is repeated once after reopening.

Edge cases. Suppose the connection dies while the first row is being read. Lists_parameters is still null, the reader is closed, the probe fails, and the query reruns after a reopen, which is correct. Suppose a failure on a live connection happens for a FuelTankersData_Count_Param larger than the column count, where GetValue throws. It does not retry, and it returns null as today. Suppose the database stays unreachable. Each call makes at most one open attempt before querying and one after a failure. A run over many tankers is slower but still finishes, and no exception escapes that the old code would have caught.

On the examples: with a healthy connection and no new rows, Read_FUEL_DATE("312", "01/01/2026 01:00:00") still runs the query once, never enters the catch, and returns null. The existing test asserting null there still holds. With the first open failed and the database later reachable, the old lines return null with a NullReferenceException in the log. The new lines see Closed, reopen, and return the tanker's rows.

A test should pin several behaviours. First, _Status_Connect returns Closed rather than throwing after a bad connection string. Second, a query error on a live connection is logged once and not repeated. Third, after the session is killed from outside, the next call returns the rows instead of null. Fourth, the partial-rows-on-later-failure contract is unchanged.

@@ -14,12 +14,12 @@
     {
         public ConnectionState _Status_Connect
         {
-            get { return _cmd.Connection.State; }
-        }
-
-        /// <summary>
-        /// Both objects exist from construction. If Open fails, _cmd.Connection stays null and
-        /// _Status_Connect throws.
+            get { return _cmd.Connection == null ? ConnectionState.Closed : _cmd.Connection.State; }
+        }
+
+        /// <summary>
+        /// Both objects exist from construction. If Open fails, _cmd.Connection stays null until a
+        /// later open succeeds, and _Status_Connect reports Closed meanwhile.
         /// </summary>
         private OracleConnection _con = new OracleConnection();
         private OracleCommand _cmd = new OracleCommand();
@@ -27,13 +27,18 @@
 
         private SettingXML.Database_Ora _setting_connection;
 
+        /// <summary>
+        /// How many times Read_FUEL_DATE reopens a lost connection and repeats its query.
+        /// </summary>
+        private const int _reconnect_attempts = 1;
+
         public DB_Ora(SettingXML.Database_Ora setting_connection)
         {
             _setting_connection = setting_connection;
             Connect_Open();
         }
 
-        public void Connect_Open()
+        public bool Connect_Open()
         {
             try
             {
@@ -41,10 +46,63 @@
                 _con.Open();
                 _cmd.Connection = _con;
                 Console.WriteLine("ORA Connection successfully");
+                return true;
             }catch(Exception e)
             {
                 Console.WriteLine("ORA Connection not successful");
                 Console.WriteLine(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever is left of the connection and opens it again.
+        /// </summary>
+        private bool Reconnect()
+        {
+            Console.WriteLine("ORA Reconnect");
+            try
+            {
+                if (_con.State != ConnectionState.Closed)
+                    _con.Close();
+            }catch(Exception e)
+            {
+                Console.WriteLine("ORA Reconnect close error:");
+                Console.WriteLine(e);
+            }
+
+            // A pooled connection that died on the server side would come back from the pool
+            // still dead, so the pool behind this connection string is cleared first.
+            try
+            {
+                OracleConnection.ClearPool(_con);
+            }catch(Exception e)
+            {
+                Console.WriteLine("ORA Clear pool error:");
+                Console.WriteLine(e);
+            }
+
+            return Connect_Open();
+        }
+
+        /// <summary>
+        /// A dead session can still report Open, so the server is asked directly. Uses its own
+        /// command to leave the text and parameters of _cmd untouched.
+        /// </summary>
+        private bool Connection_Alive()
+        {
+            if (_Status_Connect != ConnectionState.Open)
+                return false;
+            try
+            {
+                using (OracleCommand ping = new OracleCommand("SELECT 1 FROM DUAL", _con))
+                {
+                    ping.ExecuteScalar();
+                }
+                return true;
+            }catch(Exception)
+            {
+                return false;
             }
         }
 
@@ -63,17 +121,22 @@
         }
 
         /// <summary>
-        /// Returns null when there are no rows, the connection is not open, or the first read
+        /// Returns null when there are no rows, the connection cannot be opened, or the first read
         /// fails, never an empty list. If a later row fails, the rows read so far are still
-        /// returned.
+        /// returned. A closed connection is reopened before the query, and a query that fails
+        /// before any row because the connection died is repeated once after reopening.
         /// </summary>
         public List<Dictionary<string, object>> Read_FUEL_DATE(string VEHID, string LastDate)
         {
             List<Dictionary<string, object>> Lists_parameters = null;
             Dictionary<string, object> _object = null;
-            try
-            {
-                if (_Status_Connect == ConnectionState.Open)
+
+            for (int attempt = 0; attempt <= _reconnect_attempts; attempt++)
+            {
+                if (_Status_Connect != ConnectionState.Open && !Reconnect())
+                    return Lists_parameters;
+
+                try
                 {
                     _cmd.Parameters.Clear();
                     _cmd.CommandText = _setting_connection.FuelTankersData_sql_test;
@@ -85,6 +148,8 @@
                     _cmd.Parameters.Add(":param_VEHID", VEHID);
                     _cmd.Parameters.Add(":param_DATE", LastDate);
 
+                    // Cleared so a failed execute does not leave the previous call's reader here.
+                    _reader = null;
                     _reader = _cmd.ExecuteReader();
 
 
@@ -120,13 +185,22 @@
 
 
                     return Lists_parameters;
+                }catch(Exception e)
+                {
+                    Console.WriteLine("Ora Error param[VEHID {0}, LastDate {1}] : {2}", VEHID, LastDate, e);
+                    // Closed so the next tanker's query, or the repeat below, can reuse the command.
+                    if (_reader != null)
+                        _reader.Close();
+
+                    // Rows already read are returned as they are, and a failure on a live
+                    // connection is a query problem that a repeat would only hit again.
+                    if (Lists_parameters != null || Connection_Alive())
+                        return Lists_parameters;
+
+                    Console.WriteLine("ORA Connection lost, VEHID {0}", VEHID);
+                    if (!Reconnect())
+                        return Lists_parameters;
                 }
-            }catch(Exception e)
-            {
-                Console.WriteLine("Ora Error param[VEHID {0}, LastDate {1}] : {2}", VEHID, LastDate, e);
-                // Closed so the next tanker's query can reuse the command.
-                if (_reader != null)
-                    _reader.Close();
             }
             return Lists_parameters;
 
